An award carries a changed flag, but nothing in the award ever sets it when its data is altered. Whoever edits an award has to remember to raise the flag by hand after every assignment, and a forgotten one leaves an edited award looking untouched.

Let a caller ask an award to keep its own changed flag up to date from then on. Assigning the award's id or resetting the flag must not count as an edit, nor must assigning a name with the same text. Awards that are not asked must behave as today, and the serialized contract must stay the same.

The IsChanged setter stores what it is given and raises PropertyChanged when the value differs, and that is all it does. RaisePropertyChanged copies the handler, checks it for null and calls it; it never touches IsChanged. So assigning Name announces Name and leaves the flag alone. The flag is only as reliable as the memory of the code that edits the award, which is the gap I want to close.

Always setting the flag would be the shortest route, but it would be wrong. The business layer fills a fresh award by assigning its id, organisation, name and other properties one after another, so every award it lists would come out flagged as changed. Reading an award back through the serializer would probably do the same, since the data members have setters. It has to be an option that starts off, and a plain Boolean field does that: it is false without any initializer, which also matters because the data contract serializer does not run field initializers.

I put the option in a public property, TrackChanges, without the DataMember attribute. The class is an opt-in contract, so the property stays out of the serialized form, and an award that arrives from the other side starts untracked. Its setter raises nothing, because it is a setting for whoever holds the object and not data of the award.

RaisePropertyChanged is the natural place for the marking, since setters report there once they have found a difference. Repeating the marking in each setter would be easy to forget for the next property. Two names must not count. IsChanged itself must not, or a caller who clears the flag after a save would see it come straight back. AwardId must not either, because the id is nullable and is probably filled in once a new award has been stored; receiving an id is not an edit. IsDeleted does count, as marking an award for deletion is something the user did to it.

Order matters too. I set the flag before notifying subscribers about the property. A handler for Name then already reads IsChanged as true, and a handler that saves at once and clears the flag keeps its result. Marking afterwards would overwrite that. The nested call for IsChanged cannot loop, because that name does not count as an edit.

Name needs separate care. Its setter compares by reference, so an equal string in another instance replaces the field and raises Name. A text box writing back unchanged text could do exactly that, and with tracking on it would flag an award nobody edited. Switching to a text comparison for everyone would silence a notification that subscribers get today, so I apply it only while tracking is on. The comment there describes the reference comparison as unconditional and has to be corrected.

Take an untracked award named "Hospitality" with IsChanged false. Assigning "Retail" raises Name and leaves IsChanged false, both under the present lines and under the new ones. With TrackChanges on, the same assignment raises IsChanged, then Name, and the flag reads true. Assigning a second instance of "Hospitality" raises Name today and still does when untracked; when tracked it raises nothing and the flag stays false.

One limit remains. Code that works on awards also adds to and removes from lists such as ShiftList in place, and a List tells its owner nothing about that. Replacing the list type would alter what callers compile against, so such edits still need IsChanged set by hand, and the property's comment says so. Tests should pin the default (flag untouched), a tracked assignment with its event order, AwardId leaving the flag alone, clearing the flag while tracking, the equal-text name in both modes, and a serialization round trip that comes back untracked.

@@ -4,7 +4,8 @@
  * and changed flags. Each setter compares the incoming value with the current one and raises
  * PropertyChanged only when they differ, so assigning an identical value stays silent. Unlike the
  * Record-based entities, this class implements INotifyPropertyChanged itself and builds no SQL
- * parameters.
+ * parameters. IsChanged is the caller's to set unless TrackChanges is switched on; from then on
+ * the entity sets it itself whenever a property other than AwardId or IsChanged takes a new value.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,8 @@
     private List<AwardPayLevel> _payLevelList;
     private Boolean _isDeleted;
     private Boolean _isChanged;
+    // No initializer: deserialization skips initializers, and tracking has to start switched off.
+    private Boolean _trackChanges;
 
     #endregion
 
@@ -71,8 +74,13 @@
     {
       get { return _name; }
       // Strings are compared by reference, so an equal string held in a different instance still
-      // replaces the field and raises Name.
-      set { if (!ReferenceEquals(Name, value)) { _name = value; RaisePropertyChanged(ColumnNames.Name); } }
+      // replaces the field and raises Name. While changes are tracked the text decides instead,
+      // so that writing back the same name does not mark the award as changed.
+      set
+      {
+        Boolean isSame = TrackChanges ? String.Equals(Name, value) : ReferenceEquals(Name, value);
+        if (!isSame) { _name = value; RaisePropertyChanged(ColumnNames.Name); }
+      }
     }
     [DataMember]
     public Boolean IsLegacy
@@ -120,13 +128,38 @@
       get { return _isChanged; }
       set { if (!IsChanged.Equals(value)) { _isChanged = value; RaisePropertyChanged("IsChanged"); } }
     }
+    /// <summary>
+    /// When true, assigning a new value to a property sets IsChanged. Switch it on once the award
+    /// is filled; it is off by default, is not part of the data contract and raises nothing.
+    /// Adding or removing items in an existing list is not noticed, so set IsChanged by hand then.
+    /// </summary>
+    public Boolean TrackChanges
+    {
+      get { return _trackChanges; }
+      set { _trackChanges = value; }
+    }
     #endregion
 
     #region INotifyPropertyChanged Members
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Receiving an id is not an edit, and IsChanged must stay clearable while tracking is on.
+    /// </summary>
+    private static Boolean CountsAsEdit(string propertyName)
+    {
+      return propertyName != "AwardId" && propertyName != "IsChanged";
+    }
+
     protected virtual void RaisePropertyChanged(string propertyName)
     {
+      // Marked before the notification, so that a subscriber already sees the flag and may clear it.
+      if (TrackChanges && CountsAsEdit(propertyName))
+      {
+        IsChanged = true;
+      }
+
       // Copying the handler to a local keeps the null check and the call on the same delegate even
       // if the last subscriber is removed on another thread in between.
       PropertyChangedEventHandler handler = PropertyChanged;
